When a simulation value is too large or too small for its payload field, the trainer parameters silently send the field limit instead. A wind speed of 40 m/s goes out as 32.767 m/s, and a rolling resistance of 0.03 goes out as 0.0255, while the object still reports the requested numbers. Callers should be able to ask a set of parameters which of its four values will be limited this way, so the app can tell the rider that the trainer is not simulating what was requested. Payload bytes and existing members must stay as they are.

GenerateBytes divides each value by its resolution, clamps the result to the range of the field and casts it. The clamp itself is right: without it, an oversized number would end up as some unrelated value in a sixteen-bit or eight-bit slot. What is missing is any sign that it happened. The properties keep the requested numbers, the payload carries the limited ones, and nothing on the object connects the two.

The limits are not all remote. Rolling resistance is a single byte in steps of 0.0001, so it tops out at 0.0255, and a loose surface can reasonably ask for more than that. Wind speed stops at 32.767 m/s, which a strong headwind combined with other effects could pass. Wind resistance stops at 2.55, and both coefficients are unsigned, so a negative one becomes zero. Grade is the roomy one, with a limit of 327.67 %, but it goes through the same clamp and deserves the same treatment.

I want the answer to be per field rather than a single yes or no. A rider who hits the rolling resistance limit needs a different message from one who hits the wind limit, and a bare boolean would send the caller back to comparing values against the resolution constants by hand. A small flags enum fits: one bit for each of the four fields, None when everything fits, and a combination when several are limited at once. It can live inside the class, since it describes this payload and nothing else.

Throwing from the constructor or from GenerateBytes is the obvious alternative, and I reject it. A ride with an extreme wind works today with the strongest wind the field can express, and that is a better outcome than a failed command. Replacing the properties with the limited values is no better, because callers would then read something other than what they read now. A separate read-only property leaves both the payload and the existing members alone.

The subtle part is deciding what counts as limited. Comparing the scaled number directly with the maximum looks natural but is fragile, because scaling down and back up in doubles is not exact. A decoded raw value of 32767 becomes roughly 32.767, and dividing that by 0.001 may land a hair above 32767. A strict comparison could then claim that a value which came straight out of the field does not fit in it.

The cast already settles how to treat fractions: it drops them. A scaled 255.4 would become 255 with or without the clamp, so the clamp makes no difference to the byte that is written. The clamp matters only once the scaled number reaches a full step beyond the limit, meaning maximum plus one or more, or minimum minus one or less. Using that as the test keeps the report in line with the bytes and absorbs the rounding noise. On the unsigned fields it also means that a scaled -0.5 is not reported, since truncation gives zero anyway.

The scaled numbers should have one definition. If the new property repeated the divisions, someone could later adjust the formula in GenerateBytes and forget the other copy, and the report would drift away from what is sent. I therefore want four private raw values, with the expressions exactly as they stand, read both by the report and by the writer. The clamp bounds and the casts stay as they are, so the payload should not change.

Take a wind speed of 40 with a grade of 0.05, a rolling resistance of 0.03 and a wind resistance of 0.5. Today the wind scales to 40000 and is written as 32767, and the rolling resistance scales to about 300 and is written as 255, with no hint of either. Afterwards the same bytes are written, and the property returns the wind speed and rolling resistance flags together. Lower the wind to 5 and the rolling resistance to 0.004, and they scale to about 5000 and 40, so the property returns None.

Parameters decoded from a payload always fit, because every raw number came out of its own field. ControlPointValue and StatusValue both build this class from the first six bytes they hold, and that construction is unaffected; for them the property is simply None. I want to say so on the decoding constructor, so nobody expects it to reveal that a sender had limited something before transmission. The bytes cannot carry that information.

Tests should pin both sides of each limit. Decoding payloads with raw extremes, 32767 and -32768 for the signed fields and 0 and 255 for the bytes, must give None, which guards the rounding tolerance. Each field pushed well past its limit should set only its own flag, including a negative coefficient, and two fields at once should set both. A payload comparison for ordinary and oversized values should confirm that the bytes match what is sent today.

@@ -3,8 +3,10 @@
  * payload. One constructor takes wind speed and rolling resistance from the device environment,
  * and grade and wind resistance from the mode parameters. The other constructor decodes a payload
  * using the resolution constants. GenerateBytes scales back by the same constants and clamps each
- * value to the range of its field.
+ * value to the range of its field. ClampedFields tells which values are changed by that clamping,
+ * so a caller can report that the trainer gets something other than what was asked for.
  */
+using System;
 using Sydenor.Backend.Device.Commands;
 using Sydenor.Backend.Utils.IO;
 using PeldaRia.Maths;
@@ -24,6 +26,19 @@
         public const double CwResolution = 0.01;
 
         /// <summary>
+        /// Fields of the payload, combinable as flags.
+        /// </summary>
+        [Flags]
+        public enum PayloadFields
+        {
+            None = 0,
+            WindSpeed = 1,
+            Slope = 2,
+            RollingResistanceCoefficient = 4,
+            WindResistanceCoefficient = 8
+        }
+
+        /// <summary>
         /// Wind speed in m/s.
         /// </summary>
         public double WindSpeed { get; }
@@ -40,6 +55,16 @@
         /// </summary>
         public double WindResistanceCoefficient { get; }
 
+        /// <summary>
+        /// Fields whose value does not fit the payload, so that the field limit is sent instead.
+        /// The properties above keep the requested values.
+        /// </summary>
+        public PayloadFields ClampedFields =>
+            (IsClamped(RawWindSpeed, short.MinValue, short.MaxValue) ? PayloadFields.WindSpeed : PayloadFields.None) |
+            (IsClamped(RawGrade, short.MinValue, short.MaxValue) ? PayloadFields.Slope : PayloadFields.None) |
+            (IsClamped(RawCrr, byte.MinValue, byte.MaxValue) ? PayloadFields.RollingResistanceCoefficient : PayloadFields.None) |
+            (IsClamped(RawCw, byte.MinValue, byte.MaxValue) ? PayloadFields.WindResistanceCoefficient : PayloadFields.None);
+
         public SlopeParams(SimModeParameters parameters, IDeviceEnvironment environment)
         {
             WindSpeed = environment.WindSpeed;
@@ -48,6 +73,10 @@
             WindResistanceCoefficient = parameters.WindResistanceCoefficient;
         }
 
+        /// <summary>
+        /// Decodes a payload. Every raw value comes out of its own field and therefore fits it, so
+        /// <see cref="ClampedFields"/> is always <see cref="PayloadFields.None"/> here.
+        /// </summary>
         public SlopeParams(byte[] data)
             : base(data, 6)
         {
@@ -73,18 +102,32 @@
             }
         }
 
+        // Values in field units, before clamping and truncation.
+        private double RawWindSpeed => WindSpeed / WindSpeedResolution;
+        private double RawGrade => Slope * 100 / GradeResolutionPercent;
+        private double RawCrr => RollingResistanceCoefficient / CrrResolution;
+        private double RawCw => WindResistanceCoefficient / CwResolution;
+
+        private static bool IsClamped(double raw, double min, double max)
+        {
+            // The cast drops fractions, so clamping changes the payload only from a whole step past
+            // the limit. This also ignores rounding noise, such as a raw 32767 scaled down and back
+            // up to slightly more than 32767.
+            return raw <= min - 1 || raw >= max + 1;
+        }
+
         protected override byte[] GenerateBytes()
         {
             var writer = new MemoryStreamWriter();
             // Clamping pins out-of-range values at the field limit before the cast. For example, a
             // wind speed of 40 m/s gives 40000, which is clamped to 32767.
-            writer.Write((short)VTMath.Clamp(WindSpeed / WindSpeedResolution, short.MinValue, short.MaxValue));
+            writer.Write((short)VTMath.Clamp(RawWindSpeed, short.MinValue, short.MaxValue));
             // A Slope of 0.05 gives 0.05 × 100 / 0.01 = 500. The cast truncates toward zero, so a
             // result just under a whole number drops by one.
-            writer.Write((short)VTMath.Clamp(Slope * 100 / GradeResolutionPercent, short.MinValue, short.MaxValue));
+            writer.Write((short)VTMath.Clamp(RawGrade, short.MinValue, short.MaxValue));
             // A coefficient of 0.004 gives 40, and anything above 0.0255 is clamped to 255.
-            writer.Write((byte)VTMath.Clamp(RollingResistanceCoefficient / CrrResolution, byte.MinValue, byte.MaxValue));
-            writer.Write((byte)VTMath.Clamp(WindResistanceCoefficient / CwResolution, byte.MinValue, byte.MaxValue));
+            writer.Write((byte)VTMath.Clamp(RawCrr, byte.MinValue, byte.MaxValue));
+            writer.Write((byte)VTMath.Clamp(RawCw, byte.MinValue, byte.MaxValue));
             return writer.GetBytes();
         }
     }
